The settings section can say that something changed, but not what, and once it has said so it never goes back. After a save, the section still reports unsaved changes for as long as it lives. Taking a setting out, or emptying the section, is not reported at all, so a save that depends on the change state can lose a deletion.

Callers should be able to find out which settings changed, deleted ones included, and to declare the current state saved. Deletions should count as changes. Loading entries unmarked must keep working as it does.

The section is a Dictionary<string, string> that keeps one private boolean, haveChanges, beside its entries. The three-argument Add sets it when registerChange is true, the indexer setter sets it on every assignment, and HaveChanges exposes it through a getter only. Each of those writes goes in one direction, to true. Nothing offers a way back, so the flag really means "something was changed at some time since this object was created", which is less useful than "something is unsaved".

The second gap comes from inheritance. Remove and Clear are the plain dictionary members, and those know nothing of haveChanges. Take a section filled with Add("path", "a", false) and then call Remove("path"). Today the entry is gone and HaveChanges still answers false, so code that saves only when there are changes would skip the save, and the setting would return at the next load. With the new Remove the same call returns true as before, HaveChanges answers true, and GetChangedKeys returns an array holding just "path".

The other example is the ordinary save cycle. Assigning section["lang"] = "de" makes HaveChanges true today, and it is still true after the caller has written the settings out. With the new members GetChangedKeys returns "lang" after the assignment, the caller saves and calls AcceptChanges, and then HaveChanges is false and the list is empty. A later assignment to "size" reports only "size". AcceptChanges leaves the entries alone and resets only the bookkeeping, so it is the caller's job to call it after a save that succeeded, not before.

For the record of names I use a second dictionary, changedKeys, built with the same StringComparer.InvariantCultureIgnoreCase that the section passes to its base constructor. That matters: with a default comparer, changing "Lang" and then "lang" would list one setting twice. A HashSet would express the intent a little better, but it may need another assembly reference on older framework versions, and a Dictionary<string, bool> does the job with what the class already uses. The alternative of keeping the old values and comparing them would also allow an undo, but nothing here calls for that, and it would raise the question of whether assigning an equal value counts. Today it counts, and I leave that so.

I keep the boolean instead of deriving HaveChanges from the number of recorded names. In Add the flag is set before base.Add runs, so adding a key that already exists throws and still leaves HaveChanges true. Deriving it from the names would quietly alter that. The name itself is recorded only after the base call has succeeded, both in Add and in the setter, because a failed call has not changed that setting. The consequence is that after a failed Add the flag can be true while the list is empty, so HaveChanges stays the question to ask before saving, and the list is the detail.

Remove marks a change only when the base method reports that it took something out; removing an unknown key returns false and leaves the state untouched. Clear does nothing on an empty section, and otherwise records every key before emptying, since afterwards the names are no longer there to read. One caller pattern still has to be checked: code that reloads a section by clearing it first and then adding entries with registerChange false will now see HaveChanges as true. Such code should call AcceptChanges once loading is done.

Removed names sit in the same list as added and altered ones. Contains tells them apart, because a removed key is listed but no longer present, so a separate list seems unnecessary. A key that is added and removed again between two saves is listed as well; for a saver that only means deleting something that was never stored. GetChangedKeys hands out a fresh array, not the live key collection, so a caller can assign settings while looping over it without breaking the loop.

Remove and Clear hide the base members with new, the way the indexer already does. They therefore work for callers holding an AppSettingsSection, while a call through a variable typed as the base dictionary still bypasses the tracking. The indexer has that same limit today, and lifting it would mean no longer deriving from Dictionary, which is far too much for this need.

Tests should pin down that entries added with registerChange false leave HaveChanges false and the list empty, that Remove of a present key marks it and Remove of an absent one does not, and that Clear lists every former key. They should also cover two spellings of one key giving a single entry, AcceptChanges resetting both answers while the values stay readable, and a duplicate Add that throws yet leaves HaveChanges true with no name recorded.

@@ -1,7 +1,8 @@
 /*
- * Stores settings as strings under case-insensitive keys and tracks whether anything changed. Add
- * and the indexer setter set the change flag, while Add with registerChange false loads entries
- * without marking them; the typed getters parse the stored text.
+ * Stores settings as strings under case-insensitive keys and tracks which of them changed. Add, the
+ * indexer setter, Remove and Clear mark their keys as changed, while Add with registerChange false
+ * loads entries without marking them; AcceptChanges forgets the marks once the settings are saved.
+ * The typed getters parse the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class AppSettingsSection : Dictionary<string, string>
     {
         bool haveChanges;
+        // Used as a set: the keys added, assigned or removed since the last AcceptChanges. It needs
+        // the same comparer as the section, or one setting could be listed under two spellings.
+        readonly Dictionary<string, bool> changedKeys =
+            new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 
         internal AppSettingsSection()
             : base(StringComparer.InvariantCultureIgnoreCase)
@@ -20,6 +25,22 @@
         public bool HaveChanges
         {
             get { return haveChanges; }
+        }
+
+        public string[] GetChangedKeys()
+        {
+            // A copy, so the caller may go on changing settings while looping over it. Removed keys
+            // are listed too; Contains tells them apart.
+            string[] keys = new string[changedKeys.Count];
+            changedKeys.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        public void AcceptChanges()
+        {
+            // Declares the current entries saved; the entries themselves stay as they are.
+            haveChanges = false;
+            changedKeys.Clear();
         }
 
         public new void Add(string key, string value)
@@ -32,6 +53,8 @@
         {
             if (registerChange) haveChanges = true;
             base.Add(key, value);
+            // Only after base.Add, which throws for a key that already exists.
+            if (registerChange) changedKeys[key] = true;
         }
 
         public new string this[string key]
@@ -48,6 +71,7 @@
             {
                 haveChanges = true;
                 base[key] = value;
+                changedKeys[key] = true;
             }
         }
 
@@ -78,6 +102,24 @@
             return int.Parse(this[key]);
         }
 
+        public new bool Remove(string key)
+        {
+            // Removing an unknown key alters nothing, so it marks no change.
+            if (!base.Remove(key)) return false;
+            haveChanges = true;
+            changedKeys[key] = true;
+            return true;
+        }
+
+        public new void Clear()
+        {
+            if (Count == 0) return;
+            haveChanges = true;
+            // The keys have to be noted before they are gone.
+            foreach (string key in Keys) changedKeys[key] = true;
+            base.Clear();
+        }
+
         public bool Contains(string key)
         {
             return ContainsKey(key);
